Looking up a long text in `LangTextReader` is hard to follow. The checks on the directory, the `dateikürzel` and the number are nested inside each other, the indentation does not match the nesting, and the constructor tests its path more often than it needs to. The file is also opened and closed by hand, so it stays open if reading it fails. Please make both places easy to read from top to bottom, and make sure the file is released even after a failed read. Which file matches, what text is returned and what happens when nothing is found must stay as they are.

The logic in `LangTextAuslesen` is small, but its shape hides that. Everything sits inside a check that `langtextVerzeichnis` is not null. Inside the loop there is a second check on `dateikürzel` without braces, directly followed by a third check whose opening brace is indented to the level of the second. A reader has to work out which `if` owns the block, although the actual rule is simple: skip files whose path lacks the `dateikürzel`, and take the first remaining file that contains the number. The constructor has the same habit on a smaller scale, with two stacked `if` statements and no braces.

The file access is the one part where the old idiom costs more than readability. A `StreamReader` is created, `ReadToEnd` is called, and `Close` follows as an ordinary statement. If `ReadToEnd` throws, `Close` is never reached, and the handle stays open until the finalizer runs. A `using` block would cure that, but it would add another nesting level just to fill one string. `File.ReadAllText` does exactly this job in a single call and closes the file in every case. It also decodes as `new StreamReader(d)` does, with UTF-8 as the default and detection of byte order marks, so the content stays the same. The comment about the encoding has to speak of the call instead of a reader, but its point still holds: the encoding used for the import file is ignored.

For the nesting I prefer early exits. If `langtextVerzeichnis` is null, the method returns `langtextnummer` at once, which is also what the last line of the method returns today in that case. Within the loop, a file that does not qualify is passed over with `continue`, so reading and searching sit one level below the `foreach`. I could move the test for an empty `dateikürzel` in front of the loop, since it does not depend on the file. However, `Directory.GetFiles` is called today even with an empty `dateikürzel`, and it throws if the directory has disappeared since construction. Keeping the test in the loop leaves that behaviour alone, at a negligible cost.

In the constructor, the tests for null and for the empty string are redundant, because `Directory.Exists` returns false for both and does not throw. One condition therefore says everything that the comment above it says. A path of "" leaves `langtextVerzeichnis` null under the present lines because the first test fails, and under the new ones because `Directory.Exists("")` is false.

I deliberately keep `IndexOf` rather than switching to `Contains`. `IndexOf` with a single string argument compares by the current culture, while `Contains` compares ordinally, so the two can disagree on characters that the culture treats as ignorable. That would change which file wins, and a readability change has no business doing so. The comparison is also applied to `d`, which is the whole path and not just the file name, and that stays as well.

As an example, take a directory whose only file is `kopf_LT.txt` with the content "4711 Schraube". Calling the method with "4711" and "LT" gives " Schraube", including the leading space, both today and afterwards, because `Replace` still removes only the number. Calling it with "4712" and "LT" finds nothing and gives "4712" in both versions. With "4711" and an empty `dateikürzel`, the file is never opened and the result is "4711" in both.

A test should pin down those three calls, plus a reader constructed with null, with "" and with a directory that does not exist, each of which must return the number unchanged. A file that another process has locked still raises an exception from the opening call, so callers see no difference there. One thing still has to be checked: `File.ReadAllText` and `string.IsNullOrEmpty` need at least .NET Framework 2.0, which the project probably targets already.

@@ -20,9 +20,8 @@
         {
             // The directory is taken only if it exists at construction; otherwise it stays null
             // and every lookup returns the number unchanged.
-            if (langtextVerzeichnisPfad != null && langtextVerzeichnisPfad != "")
-                if (Directory.Exists(langtextVerzeichnisPfad))
-                    langtextVerzeichnis = langtextVerzeichnisPfad;
+            if (Directory.Exists(langtextVerzeichnisPfad))
+                langtextVerzeichnis = langtextVerzeichnisPfad;
         }
 
         /// <summary>
@@ -33,29 +32,26 @@
         /// <returns>string</returns>
         public string LangTextAuslesen(string langtextnummer, string dateikürzel)
         {
-            if (langtextVerzeichnis != null)
+            if (langtextVerzeichnis == null)
+                return langtextnummer;
+
+            // Files are checked in the order GetFiles returns them, and the first file whose
+            // content contains the number wins.
+            foreach (string d in Directory.GetFiles(langtextVerzeichnis))
             {
-                // Files are checked in the order GetFiles returns them, and the first file whose
-                // content contains the number wins.
-                foreach (string d in Directory.GetFiles(langtextVerzeichnis))
+                // With a null or empty dateikürzel no file matches, and the number is
+                // returned unchanged.
+                if (string.IsNullOrEmpty(dateikürzel) || d.IndexOf(dateikürzel) < 0)
+                    continue;
+
+                // The file is read with the default encoding, ignoring the encoding used
+                // for the import file.
+                string LangtextDateiInhalt = File.ReadAllText(d);
+                if (LangtextDateiInhalt.IndexOf(langtextnummer) >= 0)
                 {
-                        // With a null or empty dateikürzel no file matches, and the number is
-                        // returned unchanged.
-                        if(dateikürzel != null && dateikürzel != "")
-                            if (d.IndexOf(dateikürzel) >= 0)
-                        {
-                            // The reader is opened with the default encoding, ignoring the
-                            // encoding used for the import file.
-                            StreamReader LangtextDatei = new StreamReader(d);
-                            string LangtextDateiInhalt = LangtextDatei.ReadToEnd();
-                            LangtextDatei.Close();
-                            if (LangtextDateiInhalt.IndexOf(langtextnummer) >= 0)
-                            {
-                                // Returns the whole file content with every occurrence of the
-                                // number removed, not only the part after it.
-                                return LangtextDateiInhalt.Replace(langtextnummer, "");
-                            }
-                        }
+                    // Returns the whole file content with every occurrence of the
+                    // number removed, not only the part after it.
+                    return LangtextDateiInhalt.Replace(langtextnummer, "");
                 }
             }
             // If nothing is found the number itself is returned, so callers cannot tell a found
